The depot transfer tests check that an empty quantity brings up the "Please enter a valid number." toast, but they don't tie the toast to the empty entry. A transcript where the empty entry passes silently and the valid 2 is the one complained about would still pass, and so would one where both are complained about. Both tests should fail unless the toast follows the press made on the empty value, and should also fail if it shows up before that press or once the valid quantity is given. Otherwise a real regression in the number picker could go unnoticed.

Both tests claim that an empty quantity is refused with a toast and that the quantity can still be given afterwards. What they assert is weaker. The first looks for the toast anywhere in what LoginTests.From gives back for "type txtItem ALC300", and the second does the same starting from "tap btnNumberPickerPlus". Neither has an upper bound, so the check is about the toast existing somewhere after a point, not about which entry caused it.

As far as I can infer, From returns the transcript from the marker through to the end. The first test supports this: its slice starts where the item is typed, yet it is expected to hold a toast that only appears later, once the picker has been opened and an empty value selected. If so, each slice also includes the later step where 2 is typed and accepted, and a toast raised there counts just as well as one raised for the empty value.

Take a slice that reads, in order, "type txtItem ALC300", "tap btnNumberPickerSelect" with nothing after it, "type txtNumberPickerValue 2", then "toast: Please enter a valid number.". The picker has ignored the empty value and complained about the good one. Today's Assert.Contains finds the toast and passes. With the new check, the part between the press and the 2 holds no toast, so the assertion on that part fails. A second slice with the toast after both entries also passes today. There the middle part is fine, but the part starting at the 2 must not contain the toast, so it fails too.

The server log doesn't close this gap. In the second test it shows that a single allocation arrives and that its quantity is 2.0, which still holds if the picker complains about the 2 and sends it regardless. The wrong toast is something only the user sees, so the transcript is the right place to catch it.

I considered simply choosing a tighter marker for From in each test, but that only moves the start of the slice, and the missing piece is the end. It would also lean on how From picks between repeated markers: "tap btnNumberPickerSelect" is pressed for the empty value and again for the 2, and I would have to check which of the two it returns. Cutting the returned string myself with IndexOf avoids that, because within a slice starting at the item the first press is the one on the empty value.

Both tests need the same three-way split, so it goes into one helper, AssertOnlyTheEmptyEntryIsRefused, which takes the slice and the press that meets the empty value: select in the first test, plus in the second. The part before the press must be free of the toast, so that opening the picker can't be what raises it. The part between the press and the 2 must contain it, and the rest must not. The second test now starts its slice at the item as well, which gives the helper the same shape of input in both. The toast text and the typed 2 become constants, since the helper uses each of them more than once or depends on their exact wording.

The edge case to watch is a missing step. If the press or the 2 isn't in the slice, IndexOf returns -1, and going on would end in an argument exception that says nothing useful. The helper therefore asserts that both positions are found and passes the slice as the message, so a renamed control or altered script fails with the transcript in hand. The search for the 2 starts at the press, which also settles their order. Both IndexOf searches are ordinal because these are fixed command strings.

No existing check gets looser: any slice that satisfies the new helper contains the toast after the press, which is what the old assertions asked for at most. The dialog check before it in the first test and the log checks after it in the second stay as they are. The one assumption I still have to confirm by running the tests is that the transcript echoes "type txtNumberPickerValue 2" the same way it echoes "type txtItem ALC300", which is probably so as both are type commands.

@@ -3,7 +3,8 @@
  * allocation live and setting its refresh rate. Each test then logs in, finds transfer DT100 and
  * allocates items. Each test checks the transcript and the DepotTransferAllocateItem calls in the
  * server log. The first test covers an item sent straight away and one that asks for its quantity,
- * including an empty entry. The second covers pressing plus on an empty entry.
+ * including an empty entry. The second covers pressing plus on an empty entry. Both check that
+ * the invalid-number toast belongs to the empty entry and not to the valid one that follows.
  */
 using System;
 using System.IO;
@@ -26,7 +27,29 @@
         private readonly AppShell app = new AppShell(seed => seed.Replace("\"MobileSystemOptions\": [", "\"MobileSystemOptions\": ["
             + "{ \"ConstName\": \"LIVEDEPOTTRANSFERALLOCATION\", \"Value\": \"True\" }, { \"ConstName\": \"LIVEDEPOTTRANSFERREFRESHRATE\", \"Value\": \"600000\" },"));
 
+        private const string InvalidNumberToast = "toast: Please enter a valid number.";
+
+        /// <summary>The step that gives the picker a valid quantity after the empty one.</summary>
+        private const string ValidEntry = "type txtNumberPickerValue 2";
+
         public void Dispose() => app.Dispose();
+
+        /// <summary>
+        /// Checks that the toast comes up between the press on the empty value and the valid
+        /// entry, and neither before the press nor after the valid entry.
+        /// </summary>
+        private static void AssertOnlyTheEmptyEntryIsRefused(string fromItem, string press)
+        {
+            // The first press in the text is the one made on the empty value.
+            var pressed = fromItem.IndexOf(press, StringComparison.Ordinal);
+            Assert.True(pressed >= 0, fromItem);
+            var retried = fromItem.IndexOf(ValidEntry, pressed, StringComparison.Ordinal);
+            Assert.True(retried >= 0, fromItem);
+
+            Assert.DoesNotContain(InvalidNumberToast, fromItem.Substring(0, pressed));
+            Assert.Contains(InvalidNumberToast, fromItem.Substring(pressed, retried - pressed));
+            Assert.DoesNotContain(InvalidNumberToast, fromItem.Substring(retried));
+        }
 
         [Fact]
         public void EachItemIsSentAtOnceAndANonUniqueItemAsksForItsQuantity()
@@ -44,8 +67,8 @@
 
             Assert.Contains("== dialog \"Barrier panel\"", LoginTests.From(transcript, "tap btnAllocate"));
             // Selecting an empty picker value must bring up the invalid-number toast instead of
-            // sending.
-            Assert.Contains("toast: Please enter a valid number.", LoginTests.From(transcript, "type txtItem ALC300"));
+            // sending. Selecting 2 afterwards must not bring it up again.
+            AssertOnlyTheEmptyEntryIsRefused(LoginTests.From(transcript, "type txtItem ALC300"), "tap btnNumberPickerSelect");
             var screen = LoginTests.From(transcript, "wait");
             // After the allocations, the first line reads 1/2 and the second reads 2/3.
             Assert.True(screen.Contains("TextView_Quantity TextView \"1/2\"") && screen.Contains("TextView_Quantity TextView \"2/3\""), screen);
@@ -73,8 +96,8 @@
             }).ToArray());
 
             // Plus on an empty value gives the same toast as selecting it, and the picker still
-            // accepts 2 afterwards.
-            Assert.Contains("toast: Please enter a valid number.", LoginTests.From(transcript, "tap btnNumberPickerPlus"));
+            // accepts 2 afterwards, without another toast.
+            AssertOnlyTheEmptyEntryIsRefused(LoginTests.From(transcript, "type txtItem ALC300"), "tap btnNumberPickerPlus");
             // Only one allocation may reach the server, carrying the quantity typed after the
             // toast.
             var sent = File.ReadAllLines(app.Server.LogPath).Single(l => l.Contains("\tDepotTransferAllocateItem\t"));
